The helper that reads favourite.xml back in the favourites tests only works if every favourite sits on its own line. Its pattern is greedy, so when several favourites share a line, as the three stops in the test's own constant do, they are read as one garbled entry. A name holding an escaped character such as an ampersand also comes back still escaped. The file should be read as XML so every saved stop comes back as it is meant. The tests should also check the file as first written, and check that Cancel leaves both the list and the file unchanged.

SavedStops reads favourite.xml as plain text and matches "<Stop>(.*)</Stop>\s*<Name>(.*)</Name>". No options are passed, so the dot does not cross a newline. Both groups are greedy, so each one runs as far along the line as it can. That only gives the right answer when every Stop/Name pair is on its own line. The doc comment admits part of this: it says the helper relies on each Stop being followed, after whitespace, by its Name. It does not say that two favourites on one line break the helper.

The test's own data is laid out that way. ThreeStops joins the three Favourite elements with no whitespace between them, and Screen.Reset probably writes that string into the file as it is. Take that file before anything is saved. Group one starts after the first "<Stop>" and runs to the last "</Stop>" on the line that is followed by "<Name>". Group two runs to the last "</Name>". So the whole file gives one entry: "01112</Stop><Name>Opp Bugis Stn</Name></Favourite><Favourite><Stop>01109</Stop><Name>Queen St Ter</Name></Favourite><Favourite><Stop>08057 Orchard Stn". It should give three entries: "01112 Opp Bugis Stn", "01109 Queen St Ter" and "08057 Orchard Stn". Today the tests only call SavedStops after the screen has saved or deleted something. The file the app writes then is probably indented, which hides the problem. If the app ever writes the file compactly, every file check in these tests and in the utilities tests fails in a confusing way. A check that reads the file before any change cannot be written at all.

The second fault is escaping. A name such as "Bugis & Co" is stored as "Bugis &amp; Co". The pattern returns the raw text, so the helper would report "01112 Bugis &amp; Co" rather than the name the user typed. The helper is meant to say what the saved data means, not how it is spelled in the file.

The code suggests a small fix: make the groups lazy, (.*?), and perhaps add Singleline. That fixes the one-line case but not the entities, and it still relies on Stop being directly followed by Name. The file is XML, and ThreeStops shows its shape: Favourite elements, each with a Stop and a Name child. So I load it with XmlDocument, walk the Favourite elements in document order with GetElementsByTagName, and take the InnerText of each one's Stop and Name children. That ignores layout and decodes entities. It also returns strings built exactly as before, number then a space then name, so the utilities tests still get "01112 A" and the like. Their names contain no characters that need escaping, so they are unaffected. The only import change is System.Xml in place of System.Text.RegularExpressions, which nothing else in the file uses. Assert.Matches takes its patterns as strings.

One edge case is a Favourite missing its Stop or Name child. The indexer would return null and the helper would throw. I think that is the right result in a test helper, because such a file is broken. The old pattern would have skipped that favourite silently. A file that is not well-formed now fails at Load rather than giving a partial answer. The app probably reads the file as XML too, so that file would be broken for the app as well.

With a reader that handles the compact layout, the tests can check a baseline. I add a ThreeStopsSaved array holding the three expected strings in file order. Each test now asserts SavedStops against it straight after Screen.Reset. That checks the helper against the file as Reset writes it, and it means every later assertion about the file compares against a known starting point.

The edit test has a weak check after Cancel. The comment says Cancel leaves the file as it was, but the test only looks at SavedStops()[0]. A cancel that wrote "Dropped" over the last row, or reordered the last two rows, would still pass. I replace it with the full expected array, which is the same array the Save step produced: Queen St Ter, Orchard Stn, then 01112 Bugis. The first element is still checked, so nothing is loosened. I also assert that row 4 of the list still reads "Queen St Ter". The cancelled name must not reach the list either, and the comment now says both stay as they were.

I am not changing the rest of the three tests: the row indices, the arrivals waits, the mode texts. The first test gains only the baseline check at its start. It never edits favourites, and another file check there would repeat what the other tests already cover.

After the change, the baseline assertion pins down the one-line case, which the old reader gets wrong. The full array after Cancel covers writes that touch any row. The entity case is handled by the parser. I do not add a test renaming a favourite to a name with an ampersand, because I am not certain how the app escapes names when it saves. That would be a check on the app rather than on this helper.

@@ -6,7 +6,7 @@
  * the list on screen, and in favourite.xml as read back by SavedStops.
  */
 using System.IO;
-using System.Text.RegularExpressions;
+using System.Xml;
 using System.Windows.Forms;
 using ARBOControls.PPC.SliderList;
 using Xunit;
@@ -27,16 +27,24 @@
             + "<Favourite><Stop>08057</Stop><Name>Orchard Stn</Name></Favourite>";
 
         /// <summary>
+        /// ThreeStops as SavedStops reads it back, before anything is changed.
+        /// </summary>
+        static readonly string[] ThreeStopsSaved = { "01112 Opp Bugis Stn", "01109 Queen St Ter", "08057 Orchard Stn" };
+
+        /// <summary>
         /// Reads favourite.xml as saved and returns each stop as its number, a space and its name,
-        /// in file order, for example "01112 Opp Bugis Stn". It relies on each Stop element being
-        /// followed, after any whitespace, by its Name.
+        /// in file order, for example "01112 Opp Bugis Stn". The file is parsed as XML, so the
+        /// result does not depend on how the favourites are laid out over lines, and entities in a
+        /// name come back as the characters they stand for.
         /// </summary>
         internal static string[] SavedStops()
         {
-            MatchCollection stops = Regex.Matches(File.ReadAllText(Screen.AppFile("favourite.xml")), "<Stop>(.*)</Stop>\\s*<Name>(.*)</Name>");
+            XmlDocument document = new XmlDocument();
+            document.Load(Screen.AppFile("favourite.xml"));
+            XmlNodeList stops = document.GetElementsByTagName("Favourite");
             string[] saved = new string[stops.Count];
             for (int i = 0; i < stops.Count; i++)
-                saved[i] = stops[i].Groups[1].Value + " " + stops[i].Groups[2].Value;
+                saved[i] = stops[i]["Stop"].InnerText + " " + stops[i]["Name"].InnerText;
             return saved;
         }
 
@@ -44,6 +52,9 @@
         public void AFavouriteOpensItsArrivalsAndAServiceBadgeItsRoute()
         {
             Screen.Reset(ThreeStops);
+            // The file as Screen.Reset writes it, with the three favourites side by side, reads
+            // back as three stops.
+            Assert.Equal(ThreeStopsSaved, SavedStops());
             Form1 form = Screen.Open();
             favourite screen = Screen.Get<favourite>(form, "favourite1");
             SliderList list = Screen.Get<SliderList>(screen, "sliderList1");
@@ -85,6 +96,7 @@
         public void EditRenamesAndMovesAFavourite()
         {
             Screen.Reset(ThreeStops);
+            Assert.Equal(ThreeStopsSaved, SavedStops());
             Form1 form = Screen.Open();
             favourite screen = Screen.Get<favourite>(form, "favourite1");
             SliderList list = Screen.Get<SliderList>(screen, "sliderList1");
@@ -112,12 +124,14 @@
             Assert.Equal("Bugis", ((CheckItem)list.Items[6]).Text);
             Assert.Equal("Edit mode", ((TextItem)list.Items[3]).Text);
 
-            // Row 4 is now 01109. Cancel closes the edit panel and leaves the file as it was.
+            // Row 4 is now 01109. Cancel closes the edit panel and leaves both the list and the
+            // file as they were after saving.
             Screen.Tap(list, 4);
             name.Text = "Dropped";
             Screen.Click(screen, "buttonCancel");
             Assert.False(Screen.Get<Panel>(screen, "panelScreen0").Visible);
-            Assert.Equal("01109 Queen St Ter", SavedStops()[0]);
+            Assert.Equal("Queen St Ter", ((CheckItem)list.Items[4]).Text);
+            Assert.Equal(new[] { "01109 Queen St Ter", "08057 Orchard Stn", "01112 Bugis" }, SavedStops());
 
             // Done leaves edit mode, so a tap afterwards opens arrivals instead of the edit panel.
             Screen.Click(screen, "buttonDone");
@@ -132,6 +146,7 @@
         public void DeleteRemovesAFavourite()
         {
             Screen.Reset(ThreeStops);
+            Assert.Equal(ThreeStopsSaved, SavedStops());
             Form1 form = Screen.Open();
             favourite screen = Screen.Get<favourite>(form, "favourite1");
             SliderList list = Screen.Get<SliderList>(screen, "sliderList1");
